When a character prefab or skill table is set up wrong, the character code either fails silently or fails with a message that does not say which character is at fault. A weapon with no collider never hits. A ragdoll root without a rigidbody makes knock-ups and floating push nothing. A skill without an animation name, or no skill at all, reaches the animator anyway. A missing sound surfaces only as a bare engine error. A missing skill config in damage calculation crashes with a plain null reference. Each of these should produce a clear message naming the character and the asset or skill involved.

Character is the base for heroes, monsters, the tower and hazards, and most of its setup comes from prefabs and the skill table. The damage maths and the command queue are fine. The weak part is what happens when that data is incomplete. Most of these paths either do nothing or pass the bad value straight to the engine, so the symptom appears far from the cause. I want each one to say which character and which asset is at fault, without changing what well-formed characters do.

Weapons first. Init merges the WeaponAttach components into mWeaponList. Later, enableWeapon sets wa.collider.enabled only when the collider is not null. A weapon without a collider is skipped quietly on every attack, so a sword that never hits looks like a balance or timing problem. I would rather report this once than on every enableWeapon call, because that runs on every swing. Right after the merge loop in Init, I warn for each listed weapon whose collider is null, naming both the character and the weapon object. The loop keeps the wa != null check that enableWeapon uses.

The ragdoll has a similar silent path. initRagdoll takes the first rigidbody it finds as ragdollRoot, unless the prefab already assigns one. An assigned root that carries no Rigidbody passes through unnoticed. BeFly and StartFloating then test ragdollRoot.rigidbody != null and skip the force, so a monster that should be knocked into the air just drops. A warning belongs where the root is settled, inside the existing ragdollRoot != null block, before the local pose is recorded. I do not warn when there is no ragdoll root at all. The tower and scene hazards probably never get hit down, and they would flood the log.

Attack and StopAttack hand skillInfo.aniName to SetBool whenever an animator exists. A null skill throws a NullReferenceException there, and a blank aniName only gets the animator's own complaint about an unknown parameter. Neither names the character. One private check, used by both methods, logs an error naming the character and the action ("Attack" or "StopAttack") and declines to drive the animator. StopAttack must still call enableWeapon(false, null) afterwards, so weapons are switched off even for a bad skill. Callers will notice one difference. A null skill now produces a logged error and no animation instead of an exception. For StopAttack this is safer, because the weapons are now turned off in that case. Monster's override calls base.Attack, so it gets the same check for free.

CalcDamage is different. It returns a value the hit code uses, so I do not want to make up a number for a missing config. Returning 1 as if it were a trap hit would hide the error and misreport damage. Today, a null skillCfg with a non-null source fails on skillCfg.dmgPhysics with a bare null reference. I keep it an exception but make it an ArgumentNullException for "skillCfg" whose message names the hit character and the source. The sourceless case stays first and unchanged: with no source, CalcDamage still returns 1 without touching skillCfg. The doc comment gains a sentence saying a missing config with a source is reported this way.

For sound, PlayAudioByName passes whatever GameGoManager.Instance.GetAudioByName returns to PlayOneShot. A misspelled name in a skill or in PlayAudioBeHit gives an engine error about a null clip, with no sound name and no character. I look up the clip first, after the sound-enabled check so nothing extra happens when sound is off. If the clip is null, I warn with the character and the requested name and return. The parameter is called name and shadows the object's name, so the message uses gameObject.name explicitly.

For the messages I use Debug.LogWarning for setup problems the game can play through, such as a collider-less weapon, a rigidbody-less root or a missing sound. I use Debug.LogError when a call is plainly wrong, such as no skill or no animation name. Everything comes from UnityEngine, which is already imported, plus string.Format and the fully qualified System.ArgumentNullException, so no new imports are needed. I keep the existing quiet returns where they are deliberate, like ShowText without a camera and the null-animator checks, because those are documented choices rather than errors.

Two examples. A monster named Orc is hit by a hero named Knight while the skill config is null. Today the game throws a NullReferenceException inside CalcDamage. With the change it throws an ArgumentNullException for skillCfg whose message says Orc was hit by Knight with no skill config. A hero calls PlayAudioByName("Common/Behitt") with sound on. Today the engine logs an error about a null clip. With the change the log reads "Character Hero: no sound named Common/Behitt." and nothing is played, so the result is the same silence as before with a clearer message.

Tests should pin down the following:
- A Character with a WeaponAttach lacking a collider logs one warning on Init and none on later enableWeapon calls.
- StopAttack(null) on a character with an animator does not throw and leaves all weapon colliders disabled.
- CalcDamage with a null source still returns 1 and a Null damage type even when skillCfg is null.
- CalcDamage with a source and a null skillCfg throws ArgumentNullException.
- Well-formed skills and sounds produce no new log output.

@@ -64,6 +64,14 @@
                 mWeaponList.Add(wa);
             }
         }
+        foreach (WeaponAttach wa in mWeaponList)
+        {
+            if (wa != null && wa.collider == null)
+            {
+                Debug.LogWarning(string.Format("Character {0}: weapon {1} has no collider and can never hit.",
+                    gameObject.name, wa.name));
+            }
+        }
         initRagdoll();
         deathHandled = false;
     }
@@ -179,7 +187,8 @@
     /// character's defence of that kind and never below 0; physics and magic are added. A critical
     /// hit, at the attacker's critical rate, multiplies by its critical times. At least 1 is dealt:
     /// attack 20 with factor 1.5 against defence 10 deals 20, or 40 as a double critical. A skill
-    /// with no source (a trap's) has no attack and deals the least, 1.
+    /// with no source (a trap's) has no attack and deals the least, 1. A skill with a source but no
+    /// config is an error that names both characters.
     /// </summary>
     public float CalcDamage(DBC_SKILL_CFG skillCfg, Character skillSource, out DamageType dmgType)
     {
@@ -187,6 +196,11 @@
         if (skillSource == null)
         {
             return 1f;
+        }
+        if (skillCfg == null)
+        {
+            throw new System.ArgumentNullException("skillCfg", string.Format(
+                "Character {0} was hit by {1} with no skill config.", gameObject.name, skillSource.name));
         }
         float physics = skillSource.GetPhysicsAttack() * skillCfg.dmgPhysics - GetPhysicsDefence();
         float magic = skillSource.GetMagicAttack() * skillCfg.dmgMagic - GetMagicDefence();
@@ -275,7 +289,7 @@
 
     public virtual void Attack(Character target, DBC_SKILL_CFG skillInfo)
     {
-        if (MyAnimator != null)
+        if (MyAnimator != null && CheckSkillAnimation(skillInfo, "Attack"))
         {
             MyAnimator.SetBool(skillInfo.aniName, true);
         }
@@ -283,11 +297,31 @@
 
     public virtual void StopAttack(DBC_SKILL_CFG skillInfo)
     {
-        if (MyAnimator != null)
+        if (MyAnimator != null && CheckSkillAnimation(skillInfo, "StopAttack"))
         {
             MyAnimator.SetBool(skillInfo.aniName, false);
         }
         enableWeapon(false, null);
+    }
+
+    /// <summary>
+    /// A skill drives the animator only by its animation name; a missing skill or name is reported
+    /// with the character and the action instead of reaching the animator.
+    /// </summary>
+    bool CheckSkillAnimation(DBC_SKILL_CFG skillInfo, string action)
+    {
+        if (skillInfo == null)
+        {
+            Debug.LogError(string.Format("Character {0}: {1} was given no skill.", gameObject.name, action));
+            return false;
+        }
+        if (string.IsNullOrEmpty(skillInfo.aniName))
+        {
+            Debug.LogError(string.Format("Character {0}: {1} was given a skill with no animation name.",
+                gameObject.name, action));
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -600,6 +634,12 @@
         }
         if (ragdollRoot != null)
         {
+            if (ragdollRoot.rigidbody == null)
+            {
+                Debug.LogWarning(string.Format(
+                    "Character {0}: ragdoll root {1} has no Rigidbody; BeFly and StartFloating will apply no force.",
+                    gameObject.name, ragdollRoot.name));
+            }
             ragdollLocalPos = ragdollRoot.transform.localPosition;
             ragdollLocalRot = ragdollRoot.transform.localRotation;
         }
@@ -710,7 +750,13 @@
         {
             return;
         }
-        source.PlayOneShot(GameGoManager.Instance.GetAudioByName(name));
+        AudioClip clip = GameGoManager.Instance.GetAudioByName(name);
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format("Character {0}: no sound named {1}.", gameObject.name, name));
+            return;
+        }
+        source.PlayOneShot(clip);
     }
 
     public virtual void PlayAudioBeHit()
